The track highlights of UIScrollBar always fill the full thickness of the track and run right to its outer ends, so a bar cannot show a slim coloured line beside the thumb as a slider does. Please add a TrackHighlightPadding property, a Thickness that is empty by default, which insets both highlights from the track's edges while they still meet the thumb. It should work in both orientations and both highlight modes, scale with the element and be serialized only when set. A highlight left with no width or height should not be painted in either mode.

OnPaint works out the highlight areas from the rectangle it is given and from m_trackerRect. On a horizontal bar the high highlight takes the whole rect and only cuts its width to m_trackerRect.X, while the low one shifts by m_trackerRect.Right and takes what is left of the width. The other axis is never touched, so the highlight is always as thick as the track. Nothing in those calculations lets a user ask for a slimmer band.

The same arithmetic stands twice: once for HighlightTrackMode.Always and once for the branch that runs while a MouseHandler is paging. An inset has to apply to both, or a bar would change its look when the mode changes. Patching four separate calculations, each with a horizontal and a vertical half, invites a slip in one of them. I therefore want one private method that returns the area for either highlight, with all four places calling it.

The setting itself is a Thickness rather than a single number. The class already uses that type for m_buttonPadding, including its Scale method, and four sides let a user move the line off centre or hold it back from one end of the track only. A plain highlight thickness in pixels would be simpler to explain, but it would force centring and would need a special value meaning the full track.

The tempting shortcut is to shrink rect once at the top and leave the rest alone. That is wrong, because the thumb positions in m_trackerRect are measured from the start of the unshrunk rect. Take a rect of X 21 and width 150 with the thumb from 40 to 70, and trim 4 pixels from each end. The high highlight would then start at 25 and still be 40 wide, ending at 65, although the thumb starts at 61. The low one would start at 95, leaving a 4 pixel gap after the thumb's end at 91.

So I apply the padding along the scroll axis only at the outer ends. The high highlight moves its start by Left and loses the same amount of width, which keeps its far end on the thumb. The low highlight keeps its start at the thumb's end and loses Right from its width. Across the axis both move by Top and shrink by Vertical. A vertical bar does the same with the sides exchanged.

With real numbers, let rect be X 21, Y 3, width 150, height 14, and the thumb run from 40 to 70. The present lines give a high highlight of X 21, Y 3, 40 by 14, and a low one of X 91, Y 3, 80 by 14. With a padding of 4 left, 5 top, 4 right and 5 bottom, the new method gives X 25, Y 8, 36 by 4 for the high one and X 91, Y 8, 76 by 4 for the low one. The first ends at 61, exactly where the thumb begins, and the second ends at 167, 4 short of the track's end.

With the default empty padding every added or subtracted term is zero, so the method returns the same four numbers as today in both orientations. Existing bars therefore keep their highlight geometry. That is the main promise to hold, since UIScrollView and UITextBox both work with UIScrollBar instances and never ask for an inset.

Emptiness needs more care than before. The Always branch already tests that width and height are above zero, but the paging branch goes straight to IntersectsWith. That method does not reject a degenerate rectangle: one at X 25 with width -2 still counts as meeting a clip that runs from 0 to 200, because 0 is below 23 and 25 is below 200. Padding makes such rectangles easy to reach, for instance with the thumb at 2 and a left padding of 4. The paging branch therefore gets the same size test.

That test has one small effect even without padding. If the thumb sits at 0 while the bar pages towards the start, the present code can call Draw with a rectangle of zero width; afterwards it skips the call. There is no area to fill in that case, and Always mode already behaves this way, so I regard it as the right rule for both modes and prefer it to a condition that only applies when padding is set.

Negative values deserve a thought too. I do not reject them: a negative Top makes the highlight thicker than the track, and a negative Left lets it start before the track. Whether such an overhang is visible depends on the clip in force, which I have not checked. Refusing negatives without notice would be more surprising than honouring them, and nobody gets this effect without asking for it.

For scaling, ScaleElement already calls Scale on m_buttonPadding with the width and height factors, and the new field needs the same call beside it. Without it, a line tuned at normal resolution would grow thicker on a scaled display, since the track would grow while the inset would not. How Scale rounds is decided in Thickness, so a test should probably use factors that give whole numbers, such as 2.

The setter only has to repaint. The padding does not move the buttons, the track or the thumb, so Invalidate is enough and a layout pass would be wasted work. An unchanged value does nothing. For storage I follow the pattern of the neighbouring brushes, with a ShouldSerialize method that answers false while the padding is empty, so an untouched bar should write nothing extra. The property carries XmlAttribute, as ArrowsColor just below it does.

The comment above the Always branch describes how far each highlight runs and gives an example with a width of 150. That explanation belongs with the calculation, so it moves to the new method and gains a padded example. The remark about skipping an empty highlight also has to say that padding can be the cause, because the thumb touching the end of the track is no longer the only one.

Tests should pin the geometry first: both highlights, both orientations, with an empty padding and with four different side values, so that a swapped side shows up. Then they should check that a highlight whose space is used up is not drawn in Always mode or during paging, that the inner end meets the thumb at several positions, and that doubling the scale doubles the padding. A last check is that an empty padding is not serialized and a set one is.

@@ -68,6 +68,12 @@
 		/// </summary>
 		private HighlightTrackMode m_highLowHighlightMode = HighlightTrackMode.OnMouseEvent;
 
+		/// <summary>
+		/// Space between the edges of the track and both highlights. It affects painting only; the
+		/// track, the thumb and the buttons keep their places.
+		/// </summary>
+		private Renvaren.UIElements.Thickness m_trackHighlightPadding = Renvaren.UIElements.Thickness.Empty;
+
 		/// <summary>Determines the orientation of the scroll bar.</summary>
 		/// <param name="bOrientation">Orientation.</param>
 		public UIScrollBar(Orientation bOrientation)
@@ -83,6 +89,7 @@
 			// cast truncates: 18 * 1.25 = 22.5 gives 22. Padding scales per axis.
 			m_buttonSize = (int)(m_buttonSize * factor.Width);
 			m_buttonPadding.Scale(factor.Width, factor.Height);
+			m_trackHighlightPadding.Scale(factor.Width, factor.Height);
 			base.ScaleElement(factor, specified);
 		}
 
@@ -290,6 +297,30 @@
 		protected bool ShouldSerializeLowTrackHighlight()
 		{
 			return m_LowTrackHighlight != null && !m_LowTrackHighlight.IsEmpty;
+		}
+
+		/// <summary>
+		/// Determines the space between the edges of the track and the track highlights. The end of
+		/// a highlight that meets the thumb is not padded.
+		/// </summary>
+		[XmlAttribute]
+		public Thickness TrackHighlightPadding
+		{
+			get { return m_trackHighlightPadding; }
+			set
+			{
+				if (m_trackHighlightPadding != value)
+				{
+					// Only the highlights depend on this value, so a repaint is enough.
+					m_trackHighlightPadding = value;
+					Invalidate();
+				}
+			}
+		}
+
+		protected bool ShouldSerializeTrackHighlightPadding()
+		{
+			return m_trackHighlightPadding != Renvaren.UIElements.Thickness.Empty;
 		}
 
 		[XmlAttribute]
@@ -584,27 +615,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the area of one track highlight. The high highlight runs from the track start to
+		/// the thumb's start, and the low highlight from the thumb's end to the track end.
+		/// TrackHighlightPadding is taken off at the outer end and on both long sides, never at the
+		/// thumb. The result can have a zero or negative size when no space is left.
+		/// </summary>
+		private Rectangle GetTrackHighlightBounds(Rectangle track, bool high)
+		{
+			// Example horizontal: track width 150, thumb X 40, Right 70. Without padding the high
+			// width is 40, and the low X is shifted by 70 with width 80. With 4 on the left and
+			// right, the high X is shifted by 4 with width 36, and the low width is 76.
+			Rectangle r = track;
+			if (this.Orientation == Orientation.Horizontal)
+			{
+				r.Y += m_trackHighlightPadding.Top;
+				r.Height -= m_trackHighlightPadding.Vertical;
+				if (high)
+				{
+					r.X += m_trackHighlightPadding.Left;
+					r.Width = m_trackerRect.X - m_trackHighlightPadding.Left;
+				}
+				else
+				{
+					r.X += m_trackerRect.Right;
+					r.Width = track.Width - m_trackerRect.Right - m_trackHighlightPadding.Right;
+				}
+			}
+			else
+			{
+				r.X += m_trackHighlightPadding.Left;
+				r.Width -= m_trackHighlightPadding.Horizontal;
+				if (high)
+				{
+					r.Y += m_trackHighlightPadding.Top;
+					r.Height = m_trackerRect.Y - m_trackHighlightPadding.Top;
+				}
+				else
+				{
+					r.Y += m_trackerRect.Bottom;
+					r.Height = track.Height - m_trackerRect.Bottom - m_trackHighlightPadding.Bottom;
+				}
+			}
+			return r;
+		}
+
 		protected override void OnPaint(UIPaintEventArgs e, Rectangle rect)
 		{
 			// The tracker is measured lazily when it has no extent yet, for example on the first
 			// paint.
 			if (m_trackerRect.Right == 0)
 				m_trackerRect = MeasureTracker();
-			// In Always mode the high highlight runs from the track start to the thumb's start,
-			// and the low highlight from the thumb's end to the track end. Example horizontal:
-			// track width 150, thumb X 40, Right 70; high width 40, low X shifted by 70 with width
-			// 80.
+			// Always mode paints both highlights; the other branch paints only the one on the side
+			// that is being paged.
 			if (m_highLowHighlightMode == HighlightTrackMode.Always)
 			{
-				Rectangle highLit = rect;
+				Rectangle highLit;
 				if (!UIBrushBase.IsNull(m_HighTrackHighlight))
 				{
-					if (this.Orientation == Orientation.Horizontal)
-						highLit.Width = m_trackerRect.X;
-					else
-						highLit.Height = m_trackerRect.Y;
+					highLit = GetTrackHighlightBounds(rect, true);
 					// The test skips a highlight that is empty because the thumb touches that end
-					// of the track.
+					// of the track or because the padding uses up the space.
 					if (highLit.Width > 0 && highLit.Height > 0)
 					{
 						Rectangle clip = e.ClipRectangle;
@@ -619,16 +690,7 @@
 
 				if (!UIBrushBase.IsNull(m_LowTrackHighlight))
 				{
-					if (this.Orientation == Orientation.Horizontal)
-					{
-						highLit.X += m_trackerRect.Right;
-						highLit.Width = rect.Width - m_trackerRect.Right;
-					}
-					else
-					{
-						highLit.Y += m_trackerRect.Bottom;
-						highLit.Height = rect.Height - m_trackerRect.Bottom;
-					}
+					highLit = GetTrackHighlightBounds(rect, false);
 					if (highLit.Width > 0 && highLit.Height > 0)
 					{
 						Rectangle clip = e.ClipRectangle;
@@ -646,27 +708,18 @@
 				if (!UIBrushBase.IsNull(m_HighTrackHighlight) && ((MouseHandler)m_mouseHandler).ScrollUnits < 0)
 				{
 					highliter = m_HighTrackHighlight;
-					if (this.Orientation == Orientation.Horizontal)
-						highLit.Width = m_trackerRect.X;
-					else
-						highLit.Height = m_trackerRect.Y;
+					highLit = GetTrackHighlightBounds(rect, true);
 				}
 				if (!UIBrushBase.IsNull(m_LowTrackHighlight) && ((MouseHandler)m_mouseHandler).ScrollUnits > 0)
 				{
 					highliter = m_LowTrackHighlight;
-					if (this.Orientation == Orientation.Horizontal)
-					{
-						highLit.X += m_trackerRect.Right;
-						highLit.Width = rect.Width - m_trackerRect.Right;
-					}
-					else
-					{
-						highLit.Y += m_trackerRect.Bottom;
-						highLit.Height = rect.Height - m_trackerRect.Bottom;
-					}
-				}
+					highLit = GetTrackHighlightBounds(rect, false);
+				}
+				// IntersectsWith alone can accept a rectangle of zero or negative size, so the
+				// size is tested first, as in Always mode.
 				if (highliter != null)
-					if (e.ClipRectangle.IntersectsWith(highLit))
+					if (highLit.Width > 0 && highLit.Height > 0 &&
+						e.ClipRectangle.IntersectsWith(highLit))
 					{
 						highliter.Draw(e, highLit);
 					}
